The branch page of the firm setup wizard always preselects the first entry of the XML list, so whoever maintains the list can only suggest another profile by reordering it. Let a branch entry carry an optional `default` attribute, set to `1` or `true`, so that this entry is preselected instead. Lists without the attribute, or with any other value in it, must keep preselecting the first entry.

When the list has entries, the load handler sets `uosBranch.CheckedIndex = 0`. The loop that fills the set reads only `id` and `name` from each node and passes them to `uosBranch.Items.Add(code, name)`. Nothing in the XML except the order of the entries can therefore influence which option is checked. This matters because the checked value is what `SaveParams` writes as wizard parameter 2, so a user who simply clicks through gets whichever branch happens to come first.

Moving the preferred entry to the top of the file would work without any code, but it ties the suggestion to the display order, which may be deliberate. Hard-coding a preferred id in the page would be worse, because the ids belong to the configuration file. An optional attribute on the entry keeps the choice next to the data it describes. The same file is probably read by the following wizard page as well. An additional attribute should not disturb a reader that looks attributes up by name, but that still has to be checked there.

I keep the position in a `defaultIndex` field that starts at -1, meaning that no entry is marked. Right after an item is added, its position is `uosBranch.Items.Count - 1`, so I can record it there without a separate counter. The load handler then checks `defaultIndex`, or index 0 when the field is still negative. This way `GetBranches` keeps its signature, and a non-empty list still always ends up with a checked item.

Take three entries with ids 10, 20 and 30, where the second has `default="1"`. Today index 0 is checked and the page offers 10. With the change, `defaultIndex` becomes 1 and the page offers 20. If no entry has the attribute, the field stays at -1 and 10 is offered, as today. If two entries are marked, the first one wins, because the position is recorded only while the field is negative. I accept `1` and `true`, ignoring surrounding spaces and the case of `true`. Any other value, such as `0` or `yes`, counts as unmarked. `XmlConvert.ToBoolean` would be shorter, but it throws on an unknown word, and a mistyped preference should not stop the page from loading. A bad `id` is different, since the entry is useless without it, so `int.Parse` stays strict.

The header comment says that the page selects the first entry, so it has to describe the new rule. Tests that already invoke `InitFirm1_Load` and then call `SaveParams` are a good base for this. They should pin down the saved branch id for a list with a marked second entry, one with no mark, one with two marks, and one where the only mark has an unrecognised value. In the last case the first entry must be saved and no exception thrown.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that lets the user pick one branch entry from an XML list and passes its id to the
  * wizard. On Load it sets the label texts and fills the option set from the config file. It then
- * either selects the first entry or, when the file gave none, disables the set and shows the
+ * either selects the entry marked as default in the file (the first entry if none is marked) or,
+ * when the file gave no entries, disables the set and shows the
  * empty-list label. SaveParams writes the checked value as wizard parameter 2, and Execute does no
  * work.
  */
@@ -97,13 +98,33 @@
             {
                 uosBranch.Enabled = true;
                 lbEmpty.Visible = false;
-                // Selecting index 0 gives SaveParams a checked item whenever the list is not
-                // empty.
-                uosBranch.CheckedIndex = 0;
+                // Falling back to index 0 gives SaveParams a checked item whenever the list is
+                // not empty, even if no entry is marked as default.
+                uosBranch.CheckedIndex = defaultIndex < 0 ? 0 : defaultIndex;
             }
 
         }
         #endregion
+
+        /// <summary>
+        /// Position of the entry marked as default in the XML, or -1 when no entry is marked.
+        /// </summary>
+        int defaultIndex = -1;
+
+        /// <summary>
+        /// Tells whether the optional default attribute of a branch node is set to 1 or true.
+        /// Any other value counts as not marked.
+        /// </summary>
+        /// <param name="node">branch node</param>
+        /// <returns></returns>
+        bool IsDefaultBranch(XmlNode node)
+        {
+            XmlAttribute attr = node.Attributes["default"];
+            if (attr == null) return false;
+
+            string value = attr.Value.Trim();
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
 
         void GetBranches()
         {
@@ -123,6 +144,10 @@
                     string name = node.Attributes["name"].Value;
 
                     uosBranch.Items.Add(code, name);
+
+                    // If several entries are marked, the first of them wins.
+                    if (defaultIndex < 0 && IsDefaultBranch(node))
+                        defaultIndex = uosBranch.Items.Count - 1;
                 }
             }
         }
